When the instrument is set up for the IQ modulation readings, the I offset is tuned first and the Q offset second, once each. If tuning Q moves its DAC a long way, the I result was found against a Q setting that no longer applies, and nothing goes back to refine it. Please let whoever configures the test allow more rounds through an integer property named OffsetTuningPasses. It defaults to 1, which behaves as today, and values below 1 are rejected. Extra rounds should end early once Q has practically stopped moving, and an abort must still stop tuning promptly.

The end of setupCarronade calls pseudoMinCarRf for 'I', checks AbortRequested, calls it for 'Q', and checks again. That is the whole fine tuning of the two offset DACs: one visit per channel, always in that order. The method returns nothing, so the setup code has no idea whether a channel barely moved or travelled thousands of steps.

The weakness is in the order. The I search runs while Q still sits wherever it was before its own search. Each call takes its reading through measPath, and that is probably one signal to which both channels contribute, so the best I setting can depend on the Q setting. Once Q has been moved, the I answer belongs to a situation that has gone. Q does not have this problem, because it is searched last, with I already in its new place.

How much this matters depends on the hardware. If the two channels are nearly independent, a single visit is enough and extra searching is wasted time. If they interact, a second visit should bring the minimum down a little and make the readings taken afterwards more representative. I cannot settle that from the code, which is a good argument for an option with a default of one pass and not for a new fixed behaviour.

So I add a public int property, OffsetTuningPasses, backed by a field initialised to 1, and put a loop around the existing pair of calls. The name has to be known to whoever sets up the test, and the DefaultValue and Description attributes come from System.ComponentModel, the same namespace the constructor already uses for IContainer. It is a maximum and not an exact count, and the description says so.

Once a loop exists, it needs a sensible reason to stop early. The first idea is to stop when neither channel moved, but that asks for more than is needed. A large I move in a pass is harmless, because Q is searched after it and therefore already accounts for it. The only thing that makes a finished pass stale is Q moving after I was searched. The test is therefore on the Q move alone, and it can save a whole pass in the common case where I travels far and Q hardly at all.

To know the move, pseudoMinCarRf has to report it. It already holds initSet, the latch value at entry, and dOffset, the value it finally applies, so returning Math.Abs(dOffset - initSet) costs nothing and needs no second latch read. I considered reading the Q latch before and after the call from setupCarronade, but that would repeat the latch name formatting outside the method that owns it. The method is private, so changing its return type from void to double affects nobody outside the class.

Take a case with both DACs starting at 32768. Suppose the I searches return 30000 and 35000, so I is set to 32500, and the Q searches return 31000 and 37000, so Q is set to 34000. Under the present lines tuning ends there, with I chosen while Q was at 32768. With the default of 1 the new lines do exactly the same: the loop body runs once, and whether the early exit fires makes no difference.

With OffsetTuningPasses at 3, the Q move in that first pass is 1232 steps, so a second pass runs. Suppose I now gets 31000 and 33600 and lands on 32300, and Q gets 32500 and 35480 and lands on 33990. Q has moved by 10 steps, which is within the limit of 16, so the loop breaks after two passes and the third is never spent. The figure of 16 is my judgement: it is tiny against a range that ends at 65535, yet leaves room for some scatter between searches. It should be checked on real hardware, but it can only influence runs where someone has asked for more than one pass.

Later passes start from the offsets already found, not from a reset value, and the search code copes with that. The upper search already takes initSet as its lower limit, and the midpoint arithmetic uses initSet and not a fixed centre. If the searches respect their limits, a start of 32768 cannot end below 16384, and a second pass from there cannot end below 8192, so a few passes do not collapse the lower range. The init reading does change character, since on a repeat it is taken near the minimum, so twice that value falls back to 0.02 more readily. That seems right for a refinement, and I reword the comment there because "before any change" only describes the first visit.

Abort handling must stay as prompt as it is. Both early exits in pseudoMinCarRf now have to return a number, and I use 0. That value could look like a settled channel, but setupCarronade checks AbortRequested straight after each call and leaves before looking at the move, so it is never interpreted. An abort in any pass ends tuning at the same points as now.

Values below 1 need a decision. Zero would make the loop body never run and leave the offsets without the fine search, which would silently spoil the measurements that follow. The setter throws ArgumentOutOfRangeException, so the mistake shows up at configuration time. I set no upper bound, because the early exit normally limits the cost and a large value is slow, not wrong; each pass costs four minimisations.

A test with a simulated instrument should pin down four things: that the default gives one I and one Q search, that a limit of 3 with the moves above stops after two passes, that a Q move that never settles stops at exactly the configured number, and that an abort during the second pass starts no further search. The setter should be checked with 0 and 1 as the two sides of its boundary.

@@ -26,6 +26,39 @@
 
         public CarronadeIqMod()
         {
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// A tuning pass that moves the Q offset DAC by no more than this many steps leaves the I
+        /// offset valid, because I was searched with Q at practically the same setting.
+        /// </summary>
+        private const double offsetSettledSteps = 16;
+
+        private int offsetTuningPasses = 1;
+
+        /// <summary>
+        /// Largest number of times the pair of I and Q offset searches is run each time the
+        /// instrument is set up for a frequency. The default of 1 searches each channel once.
+        /// With a higher value the pair is repeated from the offsets already found, ending early
+        /// once the Q offset has settled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Description("Maximum number of I/Q offset tuning passes at each frequency (1 or more).")]
+        public int OffsetTuningPasses
+        {
+            get { return offsetTuningPasses; }
+            set
+            {
+                // Zero passes would skip the offset searches and spoil every later reading.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "OffsetTuningPasses must be at least 1.");
+
+                offsetTuningPasses = value;
+            }
         }
 
         #endregion
@@ -414,10 +447,20 @@
             SelfTestUtils.minimizeCarRF('Q');
             if (AbortRequested) return;
 
-            pseudoMinCarRf('I');
-            if (AbortRequested) return;
-            pseudoMinCarRf('Q');
-            if (AbortRequested) return;
+            // The I search runs while Q is still at its earlier setting, and both searches watch
+            // the same reading, so a large Q move can leave the I offset slightly off. Further
+            // passes, if allowed, repeat the pair from the offsets already found.
+            for (int pass = 1; pass <= offsetTuningPasses; pass++)
+            {
+                pseudoMinCarRf('I');
+                if (AbortRequested) return;
+                double qMove = pseudoMinCarRf('Q');
+                if (AbortRequested) return;
+
+                // Q is searched last and so already allows for any I move; only a Q move makes
+                // another pass worthwhile.
+                if (qMove <= offsetSettledSteps) break;
+            }
         }
 
         /// <summary>
@@ -426,7 +469,12 @@
         /// applied. For example, with a start of 32768 and results of 30000 and 35000, the DAC ends
         /// at 32500.
         /// </summary>
-        private void pseudoMinCarRf(char channel)
+        /// <returns>
+        /// The distance in DAC steps between the starting and the applied setting, 268 in the
+        /// example above. After an abort it is 0 and carries no meaning, so callers check
+        /// AbortRequested first.
+        /// </returns>
+        private double pseudoMinCarRf(char channel)
         {
             // The channel character selects the latch, for example 'I' gives "BB:
             // SPIT_I_OFFSET_DAC".
@@ -437,8 +485,9 @@
             int oper;
             int retest;
 
-            // Reading taken before any change. Twice this value, or 0.02 if that is larger, is
-            // passed to the iteration below.
+            // Reading taken before this call changes anything; on a repeated tuning pass it is
+            // already near the minimum. Twice this value, or 0.02 if that is larger, is passed to
+            // the iteration below.
             double init = Dut.ReadAbus(measPath, 128, 20, 100);
             double initSet = Dut.ReadLatch(latchDefName);
 
@@ -461,7 +510,7 @@
             iteration.Slope = -5000;
             // The oper and retest outputs are not used afterwards.
             IterationRoutines.minimizeOffset(iteration, out oper, out retest);
-            if (AbortRequested) return;
+            if (AbortRequested) return 0;
 
             // The result of the lower search must be read here, before the upper search overwrites
             // SettingValue.
@@ -474,13 +523,16 @@
             iteration.MeasValue = iteration.MeasureAtSetting(Math.Round((initSet + 65535) / 2));
             iteration.Slope = 5000;
             IterationRoutines.minimizeOffset(iteration, out oper, out retest);
-            if (AbortRequested) return;
+            if (AbortRequested) return 0;
 
             double upperLimit = iteration.SettingValue;
             // The rounded midpoint of the two search results. On an abort the method returns
             // earlier and this final value is never applied.
             double dOffset = Math.Round((lowerLimit + upperLimit) / 2);
             setting.ApplySetting(dOffset);
+
+            // Lets the caller judge whether this channel has settled.
+            return Math.Abs(dOffset - initSet);
         }
 
         /// <summary>
